Every time the documents grid is reloaded (after saving a contract, attaching a file, printing, and so on), all rows are rebuilt and the user loses their place. The row they were working on is no longer selected. They have to find the same document again before editing its date or acting on it. After a reload, the document that was active before should be selected again if it is still in the list.

ConsultaDocumentos is the single place where the documents grid gets its rows. It runs the query against the company's archive database and fills a DataSet. It then calls DgvDocumentos.PrimaryGrid.Rows.Clear() and adds one GridRow per record. Slot 0 of each row, and so cell 0, holds the record's id. The method is called from several parts of the form, including the contract save path and the file handling path, so a reload happens often while the user is on the form. Clearing the rows throws away whatever row was active, and nothing restores it. The user lands on an unselected grid after every refresh.

The cleanest fix is to remember the active row's identity just before the rows are cleared, and look for it again once the rebuild is done. The id in cell 0 is the natural key. It comes straight from item["id"], and the same id is what a rebuilt row for the same document will carry. I considered tracking the match inside the loop while rows are added. Scanning PrimaryGrid.Rows after the loop keeps all the restore logic in one spot, so the loop that builds each fila stays untouched. I place the restore after DgvDocumentos.Enabled is set to true, because activating a row on a disabled grid is probably ignored. It also goes before gridok becomes true, so selecting the row cannot be mistaken for a user edit by DgvDocumentos_CellValueChanged. Selecting and activating a row does not change any cell value anyway, but this order keeps the guard meaningful.

I capture the id after Fill, right where Rows.Clear() is called. If Fill throws, the finally block disposes the connection and the outer catch logs the error before the rows are touched. In that case the grid keeps its current rows and selection, as it does today. Edge cases:
- On the first load there is no active row, so the captured id stays null and nothing is restored.
- If the active document is no longer returned by the query, no row matches and the grid simply has no selection, which is today's behaviour.
- A DBNull in cell 0 is skipped explicitly rather than compared.
The comparison uses Operators.ConditionalCompareObjectEqual, like the rest of the method, so an Int32 id compares cleanly with the boxed value read back from the cell.

For example, suppose the grid shows documents with ids 12, 15 and 20, and the user is on the row for 15 when the contract is saved and ConsultaDocumentos runs again. Today the three rows are rebuilt and none is selected. With the new lines, idActivo is 15, the scan finds the rebuilt row whose cell 0 is 15, and that row is set selected and active. If document 15 had been deleted and the query returns only 12 and 20, the scan finds nothing and no row is selected.

Nothing outside ConsultaDocumentos has to change, since all callers go through it and it keeps its signature. A test should load the grid with rows, activate one, reload with the same data, and check that the row with the same id is active. It should also reload with that id missing and check that no row is active and that no save is triggered during the reload.

@@ -55,6 +55,14 @@
                 }
 
                 var tipo_texto = "";
+                // Remember the id of the row the user was on, so the same document can be
+                // selected again once the rows are rebuilt.
+                object idActivo = null;
+                var filaActiva = this.DgvDocumentos.PrimaryGrid.ActiveRow as GridRow;
+                if (filaActiva != null)
+                {
+                    idActivo = RuntimeHelpers.GetObjectValue(filaActiva.Cells[0].Value);
+                }
                 DgvDocumentos.PrimaryGrid.Rows.Clear();
                 foreach (DataRow item in TablaContratos.Tables[0].Rows)
                 {
@@ -124,6 +132,21 @@
                 }
 
                 this.DgvDocumentos.Enabled = true;
+                // Select again the row whose id matches the one active before the reload; if that
+                // document is no longer listed, no row is selected.
+                if (idActivo != null && !Convert.IsDBNull(idActivo))
+                {
+                    foreach (GridElement elemento in this.DgvDocumentos.PrimaryGrid.Rows)
+                    {
+                        var filaGrid = elemento as GridRow;
+                        if (filaGrid != null && Operators.ConditionalCompareObjectEqual(filaGrid.Cells[0].Value, idActivo, false))
+                        {
+                            filaGrid.IsSelected = true;
+                            filaGrid.SetActive();
+                            break;
+                        }
+                    }
+                }
                 // Set last, so value changes raised while rows were added above are ignored and
                 // only later edits are saved.
                 this.gridok = true;
